When a MongoDefaults is copied onto another Wrapper, its CharSetMask entries are replaced by the entries there with the same Enterprise. If several entries share an Enterprise, all of them are currently replaced by the first match, so the copy holds that one repeatedly and the others are lost.

Entries that share an Enterprise should be matched in order, with each entry of the other Wrapper used at most once. An entry with no unused counterpart left should keep its own content, as one without any match already does. Copies where Enterprise values are unique must come out as before.

VisitMember builds a new MongoDefaults and walks CharSetMask. When the Wrapper it is given is not its own CharSetMask, it asks NewObj for a replacement for each entry and, if one comes back, copies that replacement instead of the original. The copy goes into the new object through DeleteNonce and EqualBytes.

The cause of the trouble is that NewObj has no memory. Each call starts again at the top of the other Wrapper and returns the first entry whose Enterprise equals the requested one. That is correct as long as each Enterprise occurs once. As soon as it occurs twice in CharSetMask, both calls return the very same Health, and the second entry of that name in the other Wrapper can never be reached at all.

Take a CharSetMask with three entries: A1 and A2, both with Enterprise "Area", and B with "Total". The other Wrapper holds X1 and X2 with "Area" and Y with "Total". Today the copy is built from X1, X1 and Y. X2 has disappeared and X1 is there twice, although both sides had a perfectly good pair for every entry. With the new matching the sources are X1, X2 and Y, which is what a reader of the loop would expect from it.

The second example is the uneven one. Keep the same CharSetMask, but let the other Wrapper hold only X1 with "Area". Today the sources are X1, X1 and B: A2 is thrown away in favour of a second X1, while B is kept because nothing matches "Total". With the new matching they are X1, A2 and B. The loop already keeps the original when there is no counterpart, and an entry whose counterpart is taken is in the same position. Handing out X1 again would only bring back the duplication I want to get rid of.

Whether Wrapper accepts repeated Enterprise values in every situation still has to be checked, because EqualBytes may have its own opinion about them. The description of NewObj speaks of the first entry that equals the name, though, so the search at least allows for more than one. If repeats never occur, the new matching gives exactly the same pairs as the old search, so nothing is at risk in that case.

Order of occurrence is the only sensible criterion I can see in this code. The loop visits CharSetMask in its enumeration order, and the old search picks the earliest match in the other Wrapper. Pairing the first with the first and the second with the second extends that rule without changing its first answer. Comparing further properties of Health to find a closer partner would be guesswork, and it could alter the pairing of entries that are matched correctly now.

To remember what has been used, I give each VisitMember call a small private helper that groups the other Wrapper by Enterprise into queues and hands out the front of a queue on request. A plain list of used Health objects would also work, but testing membership in it goes through Equals, and Health may well define that by value. Two distinct entries with equal content would then count as one, and the second would be refused. A queue consumes positions and never compares Health objects.

Counting occurrences and searching for the nth match is another option. It is correct too, but it scans the other Wrapper once more for every entry and spreads the bookkeeping between the loop and the search. With the queues, the loop still asks one question per entry, the condition around it stays as it is, and the state lives in one place. The helper belongs to a single call, so two copies made from the same Wrapper cannot consume each other's entries.

Name comparison must not shift. The old search compares Enterprise with the string equality operator, which is ordinal and case-sensitive. A Dictionary with string keys and its default comparer follows the same rule, so "Area" and "area" remain different names. A null key is not allowed in a Dictionary, so entries without an Enterprise are left out while grouping, and a request for a null name returns null straight away. That matches the present outcome, where an entry with a null Enterprise is never swapped.

I also want the grouping to happen only on the first request with a real name. At present a MongoDefaults with an empty CharSetMask never touches the Wrapper it is given, and neither does one whose entries all have a null Enterprise. Grouping in the constructor would enumerate the Wrapper in those cases as well, and a null argument that goes through today would start to fail. Waiting until the first named entry avoids that, and it also means that copying onto the object's own CharSetMask costs no grouping at all.

NewObj has no further role once the helper answers the question, and it is private, so it can go. The comment in the loop and the description at the top both speak of matching by Enterprise without saying what happens with repeats, so they need the rule spelled out. VisitMember gets a short summary as well, because the treatment of surplus entries is something a caller should be able to read there. Its signature stays the same.

Tests should pin down the two examples above, checking which source each copied entry comes from and in what order, since a test on the number of entries alone would pass today. A further case should have more "Area" entries in the other Wrapper than in CharSetMask, where the surplus is simply ignored. I would add one with unique names in a different order on each side, one with a null Enterprise, and one that copies twice onto the same Wrapper and expects the same result both times.

@@ -2,7 +2,8 @@
  * Groups several named collections under a fixed name. MongoDefaults looks up Health entries by
  * name, first in TypeKW, then in CharSetMask, then optionally through CompiledScript. VisitMember
  * builds a copy in which every item is passed the new owner, and can map CharSetMask entries onto
- * another Wrapper by matching Enterprise.
+ * another Wrapper by matching Enterprise. Entries that share an Enterprise are matched in order,
+ * and each entry of the other Wrapper is used at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,25 @@
 			return VisitMember(CharSetMask);
 		}
 
+		/// <summary>
+		/// Copies this object, taking the CharSetMask entries from DataSize where the Enterprise
+		/// matches. When several entries share an Enterprise, the first is matched with the first in
+		/// DataSize, the second with the second, and so on. Entries left without a counterpart keep
+		/// their own content.
+		/// </summary>
 		internal MongoDefaults VisitMember(Wrapper DataSize)
 		{
 			MongoDefaults ret = new MongoDefaults(RoleId);
+			EnterpriseMatcher Matcher = new EnterpriseMatcher(DataSize);
 
 			foreach (Health h in CharSetMask)
 			{
 				Health cf = h;
-				// With a different Wrapper, each entry is swapped for the one in DataSize with the
-				// same Enterprise, when there is one. Otherwise the original entry is kept.
+				// With a different Wrapper, each entry is swapped for the next unused one in DataSize
+				// with the same Enterprise, when there is one. Otherwise the original entry is kept.
 				if (CharSetMask != DataSize)
 				{
-					Health newH = NewObj(DataSize, h.Enterprise);
+					Health newH = Matcher.TakeNext(h.Enterprise);
 					if (newH != null) cf = newH;
 				}
 
@@ -103,22 +111,6 @@
 			}
 
 			return ret;
-		}
-
-		/// <summary>
-		/// Returns the first entry whose Enterprise equals IsWrapper, or null for a null name or no
-		/// match.
-		/// </summary>
-		private Health NewObj(Wrapper ReceivedEvents, string IsWrapper)
-		{
-			if (IsWrapper == null) return null;
-
-			foreach (Health h in ReceivedEvents)
-			{
-				if (h.Enterprise == IsWrapper) return h;
-			}
-
-			return null;
 		}
 
 		public override bool Equals(object Warning)
@@ -138,6 +130,57 @@
 		public override int GetHashCode()
 		{
 			return LogLevel.TestReplaceAll(RoleId, LogsEnabled);
+		}
+
+		/// <summary>
+		/// Hands out the entries of a Wrapper by Enterprise, each of them at most once and in the
+		/// order in which the Wrapper lists them.
+		/// </summary>
+		private class EnterpriseMatcher
+		{
+			private readonly Wrapper Source;
+			private Dictionary<string, Queue<Health>> Unused;
+
+			internal EnterpriseMatcher(Wrapper aSource)
+			{
+				Source = aSource;
+			}
+
+			/// <summary>
+			/// Returns the next unused entry whose Enterprise equals Name, or null for a null name
+			/// or when no such entry is left.
+			/// </summary>
+			internal Health TakeNext(string Name)
+			{
+				if (Name == null) return null;
+
+				// Source is not read until a named entry asks for a match.
+				if (Unused == null) Unused = GroupByEnterprise(Source);
+
+				Queue<Health> SameName;
+				if (!Unused.TryGetValue(Name, out SameName) || SameName.Count == 0) return null;
+				return SameName.Dequeue();
+			}
+
+			private static Dictionary<string, Queue<Health>> GroupByEnterprise(Wrapper Entries)
+			{
+				Dictionary<string, Queue<Health>> Result = new Dictionary<string, Queue<Health>>();
+				foreach (Health h in Entries)
+				{
+					// Entries without an Enterprise never match anything.
+					if (h.Enterprise == null) continue;
+
+					Queue<Health> SameName;
+					if (!Result.TryGetValue(h.Enterprise, out SameName))
+					{
+						SameName = new Queue<Health>();
+						Result.Add(h.Enterprise, SameName);
+					}
+					SameName.Enqueue(h);
+				}
+
+				return Result;
+			}
 		}
 
 	}
